Rows of the combo column disappear in a single frame, both when a full column takes a new step and drops its oldest row, and when the whole column is cleared. A lost combo blinks out with no visual transition. Please add an inspector setting, in seconds, that lets such rows fade out: a dropped row should keep sliding down while it fades, cleared rows should fade where they stand, and the current column should stay drawn in front of them. The setting is read when the component starts. Left at zero, its default, everything must look and behave as it does now.

There are two ways for a row to stop existing here, and both are abrupt. In Push, when the list is full, the else branch takes quads.Last.Value, removes it from the back and puts the same object at the front, so whatever that row was showing is gone by the next time the mesh is written. In Clear, the list is emptied and every entry of vertices becomes Vector3.zero, so every row collapses at once. Neither path leaves anything behind that could be faded.

The need is strongest for Clear. The ball code calls Clear directly followed by Push in at least one place, which replaces the whole history with a fresh row. A player who loses a long combo gets no visual hint beyond an empty column. Dropping the oldest row is subtler, but it is still a pop at the bottom.

My first idea is to keep leaving rows in the quads list with a flag. I reject it because the list means "the current column" everywhere it is used: Push checks it for a top row, and the overlay setters probably do the same. Rows that linger there after Clear would make an empty column look occupied, and an overlay could land on a row that is already fading.

What I actually need is a picture of the row as it was last drawn, and that picture already exists. The vertices, uvs and colors arrays hold it between frames. So when a row leaves, I move its eight vertices, with their UVs and colours, into a spare region at the end of the same arrays, and from then on only shift and fade those numbers. The quads list keeps its meaning, and tint, mirroring, a hidden background or a shaken position come along without being recomputed.

The spare region has to be sized in Start, because the arrays and the index buffer are built there. With length 5, the present lines give 40 vertices and 60 indices. When fadeOutTime is above zero I reserve length more rows, giving 80 and 120, which is enough for a Clear of a full column. When it is zero, leavingRows is empty and the counts remain 40 and 60. The bookkeeping starts as an empty array rather than null, so a Push or Clear that arrives before Start simply finds no slots and behaves as it does today.

Draw order deserves some thought, because Clear followed by Push puts a new top row roughly where the old one is fading. With the present index loop, later quads are drawn after earlier ones, so the spare region would be painted over the live column. I rotate the order instead: the first vertex of quad i becomes (firstLeavingVertex + i * 4) % vertexCount. With length 5 and fading on, i = 0 gives 40 and i = 10 gives 0, so leaving rows come first and the column covers them. With fading off, firstLeavingVertex equals vertexCount, the expression reduces to i * 4, and the index buffer is exactly the present one.

For the fade I want a straight line from whatever alpha the row had down to nothing over fadeOutTime. Storing a starting alpha is awkward, since a row consists of two quads. Scaling each stored alpha by the ratio of new remaining time to old remaining time gives the same line with no extra state. Take fadeOutTime at 0.5 and a frame of 0.1 seconds. A cleared row at alpha 1 goes to 0.8, then 0.6, then 0.4, and a row at 0.2 goes to 0.16, then 0.12. Under the present Clear both have zeroed vertices immediately. Once the remaining time reaches zero I collapse the vertices and the slot goes idle.

Movement differs between the two cases. A cleared row has nothing sliding into its place, so it stays put with a drop of zero. A row pushed off the bottom does have a neighbour moving into its slot, and fading in place would leave the two overlapping. I give it a distance to travel: whatever remained of its own slide, plus its background height and rowSpacing. For a settled row 40 high with a spacing of 5, that is 45. If deltaTime * scrollSpeed is 0.125, the first frame moves it 5.625 and leaves 39.375. The share is clamped with Mathf.Clamp01 so that a long frame cannot overshoot.

Moving rather than copying matters when several calls happen between two frames. If Push runs twice before the next LateUpdate, the last row's vertices are still those from the previous frame, and a plain copy would place the same picture in two slots and make it look too opaque. Zeroing the source after the move means the second call picks up collapsed quads, which draw nothing. The row that really leaves on the second call then goes without a fade, which I accept for such a rare case. A row that was never drawn likewise leaves nothing visible.

Slots are handed out in a circle through nextLeavingRow, so when all are busy the one used longest ago is overwritten. The cost is that a Clear of a full column cuts short the fade of a row that dropped off just before. Having one slot per column row keeps the memory fixed, and the row that loses its place is normally the faintest, so I see no reason for a growing pool.

Clear has to become more careful. Its loop currently runs over vertices.Length, which would wipe the spare region it has just filled. I bound it by firstLeavingVertex, which covers only the column; with fading off that is the whole array, so the result matches today's. The null check on vertices stays, and the summary comment needs rewording because zeroing no longer necessarily hides everything.

Someone may change the setting in the inspector while playing. Turning it on after Start finds no slots, so rows vanish as they do now. Turning it to zero after Start is the trap: a row moved with zero time left would be skipped by the fade step and remain on screen forever. StartLeaving therefore returns early when fadeOutTime is not positive, and Clear's own loop still hides the column. Rows already fading simply finish the time they have, because the fade ratio never divides by the setting.

The fade step runs in LateUpdate just before UpdateMesh, since that method ends by assigning vertices, uvs and colors to the mesh. One upload thus carries both the column and the leaving rows, and the fade keeps going when the list is empty after a Clear. I also amend the header comment, as its figure of length * 2 quads only holds with the setting at zero.

A test should first pin the default: same vertex count, same triangles, and all vertices zero right after Clear. With the setting positive before Start, it should check that the mesh doubles, that Clear leaves the drawn rows in the spare region with the column part zeroed, that alpha falls and the vertices collapse once the time has passed, and that a full column's dropped row moves downward. Two Pushes without a frame between them should produce only one visible leaving row. Calling Clear before Start should still be harmless.

@@ -2,7 +2,9 @@
  * Draws a column of recent combo steps as one mesh. Each Push adds a full-size background row at
  * the top, swaps the previous top row to its "Small" sprite, and recycles the oldest row once
  * length rows exist. Every row owns two quads, a background and an optional overlay, so the mesh
- * holds length * 2 quads. LateUpdate rewrites positions, UVs and colours each frame, sliding lower
+ * holds length * 2 quads. A fadeOutTime above zero doubles that, so rows that drop off or are
+ * cleared can fade out behind the column.
+ * LateUpdate rewrites positions, UVs and colours each frame, sliding lower
  * rows toward their targets and fading them with depth; Push hides the top background through
  * hideTop until a caller clears it.
  */
@@ -37,15 +39,40 @@
 	public Color baseColor = Color.red;
 	public float shakeTop;
 	public string backgroundID = "BlueBackground";
+
+	// Seconds a row takes to fade out after it drops off the bottom or is cleared; 0 removes it at
+	// once. Start sizes the mesh by it, so it has to be set before then.
+	public float fadeOutTime = 0;
+
+	private class LeavingRow {
+		public float timeLeft;
+		// Distance the row still has to slide down.
+		public float drop;
+	}
+
+	private const int VerticesPerRow = 8;
+
+	// Leaving rows exist only as vertices, stored behind those of the column. The array is empty
+	// before Start and when fadeOutTime is 0.
+	private LeavingRow[] leavingRows = new LeavingRow[0];
+	private int nextLeavingRow;
+	private int firstLeavingVertex;
 	
 	protected void Start() {
 		baseColor.a = 1;
 		
 		mesh = new Mesh();
 		
+		// One slot per column row, so that clearing a full column can fade all of it.
+		leavingRows = new LeavingRow[fadeOutTime > 0 ? length : 0];
+		for (int i = 0; i < leavingRows.Length; i++)
+			leavingRows[i] = new LeavingRow();
+		
 		// Four vertices per quad and two quads per row; with length 5 that is 40 vertices and 60
-		// indices.
-		int vertexCount = length * 4 * 2;
+		// indices, or 80 and 120 with the leaving rows.
+		firstLeavingVertex = length * VerticesPerRow;
+		int vertexCount = firstLeavingVertex + leavingRows.Length * VerticesPerRow;
+		int quadCount = vertexCount / 4;
 		
 		vertices = new Vector3[vertexCount];
 
@@ -53,16 +80,18 @@
 		
 		colors = new Color[vertexCount];
 
-		int[] indices = new int[length * 6 * 2];
-		
-		// Each quad becomes two triangles, (0,1,2) and (2,3,0).
-		for (int i = 0, e = length * 2; i < e; i++) {
-			indices[i * 6 + 0] = i * 4 + 0;
-			indices[i * 6 + 1] = i * 4 + 1;
-			indices[i * 6 + 2] = i * 4 + 2;
-			indices[i * 6 + 3] = i * 4 + 2;
-			indices[i * 6 + 4] = i * 4 + 3;
-			indices[i * 6 + 5] = i * 4 + 0;
+		int[] indices = new int[quadCount * 6];
+		
+		// Each quad becomes two triangles, (0,1,2) and (2,3,0). Leaving rows come first, so the
+		// column is drawn over them; without any, v is simply i * 4.
+		for (int i = 0; i < quadCount; i++) {
+			int v = (firstLeavingVertex + i * 4) % vertexCount;
+			indices[i * 6 + 0] = v + 0;
+			indices[i * 6 + 1] = v + 1;
+			indices[i * 6 + 2] = v + 2;
+			indices[i * 6 + 3] = v + 2;
+			indices[i * 6 + 4] = v + 3;
+			indices[i * 6 + 5] = v + 0;
 		}
 		
 		for (int i = 0; i < vertexCount; i++)
@@ -86,6 +115,8 @@
 	}
 	
 	protected void LateUpdate() {
+		// UpdateMesh uploads the arrays, so the leaving rows have to be written before it.
+		UpdateLeavingRows();
 		UpdateMesh();
 	}
 
@@ -197,6 +228,60 @@
 	}
 
 	/// <summary>
+	/// Fades the leaving rows, slides them by their remaining drop and hides those whose time is up.
+	/// </summary>
+	private void UpdateLeavingRows() {
+		for (int slot = 0; slot < leavingRows.Length; slot++) {
+			LeavingRow leaving = leavingRows[slot];
+			if (leaving.timeLeft <= 0)
+				continue;
+
+			// Scaling by the share of time left makes alpha fall linearly from its first value.
+			float timeLeft = Mathf.Max(0, leaving.timeLeft - Time.deltaTime);
+			float fade = timeLeft / leaving.timeLeft;
+			leaving.timeLeft = timeLeft;
+
+			float step = leaving.drop * Mathf.Clamp01(Time.deltaTime * scrollSpeed);
+			leaving.drop -= step;
+
+			int start = firstLeavingVertex + slot * VerticesPerRow;
+			for (int v = start; v < start + VerticesPerRow; v++) {
+				if (timeLeft <= 0) {
+					vertices[v] = Vector3.zero;
+				} else {
+					vertices[v].y -= step;
+					colors[v].a *= fade;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a column row, as it was last drawn, to the next leaving slot; the slot used longest ago
+	/// is overwritten. The source is zeroed so that a second call before the next frame cannot show
+	/// the same row twice.
+	/// </summary>
+	private void StartLeaving(int row, float drop) {
+		if (leavingRows.Length == 0 || fadeOutTime <= 0)
+			return;
+
+		LeavingRow leaving = leavingRows[nextLeavingRow];
+		leaving.timeLeft = fadeOutTime;
+		leaving.drop = drop;
+
+		int from = row * VerticesPerRow;
+		int to = firstLeavingVertex + nextLeavingRow * VerticesPerRow;
+		for (int v = 0; v < VerticesPerRow; v++) {
+			vertices[to + v] = vertices[from + v];
+			uvs[to + v] = uvs[from + v];
+			colors[to + v] = colors[from + v];
+			vertices[from + v] = Vector3.zero;
+		}
+
+		nextLeavingRow = (nextLeavingRow + 1) % leavingRows.Length;
+	}
+
+	/// <summary>
 	/// The old top row takes the "Small" variant of its sprite ids, is centred by half its source
 	/// width, and sits one height below the origin; it is placed at its target so it does not slide
 	/// from its old spot.
@@ -220,6 +305,10 @@
 			quads.AddFirst(quad);
 		} else {
 			quad = quads.Last.Value;
+			// The old row finishes its slide and goes one row further, out of the way of the row
+			// above it.
+			float gap = quad.position.y - quad.targetPosition.y;
+			StartLeaving(quads.Count - 1, gap + quad.background.sourcePixelSize.y + rowSpacing);
 			quads.RemoveLast();
 			quads.AddFirst(quad);
 		}
@@ -254,13 +343,17 @@
 	}
 	
 	/// <summary>
-	/// Zeroing the vertices hides everything until the next Push adds a row; the arrays stay null
-	/// before Start, hence the check.
+	/// Zeroing the column's vertices hides it until the next Push adds a row; with fadeOutTime set,
+	/// the rows fade out where they stand instead of vanishing. The arrays stay null before Start,
+	/// hence the check.
 	/// </summary>
 	public void Clear() {
+		for (int row = 0; row < quads.Count; row++)
+			StartLeaving(row, 0);
+
 		quads.Clear();
 		if (vertices != null)
-			for (int i = 0; i < vertices.Length; i++)
+			for (int i = 0; i < firstLeavingVertex; i++)
 				vertices[i] = Vector3.zero;
 	}
 }
